GetFrameworkVersion answers ".NET 2.0" on every runtime, so anything that shows it is wrong on a newer one. The operating system is reported only as a bare major number, which does not say which system it belongs to.

Please make the framework text follow the runtime actually in use. Also let callers ask for the OS name, its major.minor version, a printable name for the runtime's newline, and one short line that combines all of these with the platform name. That line must still come back when the OS version cannot be read. GetOsMajorVersion and the existing constants must keep their values.

The clearest fault is in GetFrameworkVersion. Its body returns the literal ".NET 2.0", and the comment above it admits that the text is fixed whatever runtime is in use. A method with that name is asked precisely because the caller does not know the answer, so a constant is right on one runtime family and wrong on all others. Nothing in the result tells the reader which case applies.

The OS side is true but thin. GetOsMajorVersion returns System.Environment.OSVersion.Version.Major and nothing else. A 6 from Windows and a 6 from a Linux kernel look the same, although they mean quite different things. The connection code compares this number with 6 to choose between buffer sizes of 65536 and 0, so its value has to stay exactly as it is. I add the missing context beside it and put a remark on the method, so that the next person who compares the number knows to ask which system it came from.

For the framework text I take the first two components of System.Environment.Version and put ".NET " before them. The attraction of this form is that it agrees with today's answer where today's answer is right. On runtime 2.0.50727 the present line gives ".NET 2.0" and the new line gives ".NET 2.0" too. On runtime 4.0.30319 the present line still gives ".NET 2.0", while the new one gives ".NET 4.0". Only callers on a runtime other than 2.0 see a difference, and that difference is the point of the work.

There is a limit to what that property can say, and I want it written down and not discovered. Framework 3.5 runs on the 2.0 runtime and so reports 2.0, and 4.5 to 4.8 all report 4.0. Finding the exact release on those versions means reading the registry, which brings in permissions and a dependence on Windows for a short descriptive text. I do not think that is worth it here. A comment that names the shared numbers is enough, and the text is then honest about the runtime even where it cannot name the release.

For the OS name I map the four Windows members of System.PlatformID to "Windows" and let every other member speak through its own ToString, so Unix comes out as "Unix". Collapsing the Windows members matters, because "Win32NT 10.0" is not something a reader should have to interpret. The version is the major and minor pair from the same OSVersion object. Windows may report a compatibility version to a process without a suitable manifest, but GetOsMajorVersion already shares that trait, so the two at least agree with each other.

The newline belongs in the description because it is one of the things this class reports, and because it cannot be printed as it stands: it would simply break the line. So I give it a name. I compare the result of GetNewLine with LineSeparator and LineFeed and answer "CRLF" or "LF", with "other" as the fallback. Reusing the existing constants avoids spelling the characters a second time. By the time any outside caller reaches the method, the static fields have been set, so the comparison is not exposed to the ordering hazard that the remark under Colon warns about.

The combined line joins platform name, framework, OS and newline with "; ". On runtime 4.0.30319 under Windows 10.0 with the usual newline it reads "DN4; .NET 4.0; Windows 10.0; CRLF". On the same runtime version over a 5.15 Linux kernel it reads "DN4; .NET 4.0; Unix 5.15; LF". Today a caller would have to assemble this by hand, and the framework part would say ".NET 2.0" in both cases.

PlatformName is a static field, so the obvious imitation would be a field holding the description. I decide against it. Reading OSVersion can throw InvalidOperationException when the system version is unavailable, and an exception in a field initializer makes the whole type unusable. Other classes take EmptyBytes and EmptyString from here, and they should not fail over a descriptive text. A method keeps that cost with the caller who asks, and a comment at PlatformName records the reason.

The combined line also has to survive that failure itself, since a text meant for describing an environment is most useful on an odd one. I catch InvalidOperationException around the OS part only and put "unknown OS" in its place, so the other three parts still appear. I keep the catch that narrow because any other exception would be a mistake in this code. The separate OS name and OS version methods let the exception through, just as GetOsMajorVersion does now, because a caller who asks for one fact should learn that it is missing.

A test should compare GetFrameworkVersion with ".NET " plus the major and minor of the running Environment.Version, and not with a literal, or it would repeat the old mistake. It should check that GetOsMajorVersion still equals the OSVersion major, that the OS version text begins with that number, and that the combined line has four parts and no line break. What still has to be checked is whether some caller elsewhere stores or compares the old framework text; that is probably not so, but it is the one result that changes.

@@ -1,7 +1,7 @@
 /*
  * Shared static strings and byte arrays for line endings and separators, plus helpers that report
- * the runtime's newline, a platform name and the OS major version. All fields are set on first use
- * of the type.
+ * the runtime's newline, a platform name, the framework version, the OS name and version, and one
+ * line that describes them all. All fields are set on first use of the type.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +24,10 @@
 		public static string LineFeed = Convert.ToString((char) 10);
 		public static string Colon = Convert.ToString(':');
 		/// <summary>
+		/// Stands between the parts of the text from GetEnvironmentDescription.
+		/// </summary>
+		public static string DescriptionSeparator = "; ";
+		/// <summary>
 		/// Static initializers run in textual order, so CarriageReturn and LineFeed must stay above
 		/// this line. Otherwise it would be built from nulls and end up empty.
 		/// </summary>
@@ -43,6 +47,9 @@
 		/// </summary>
 		public static byte[] NewLineBytes = ByteSegments.GetBytes(EnvironmentNewLine);
 		
+	// Carries only the runtime's major version, as in DN4. The fuller GetEnvironmentDescription is
+	// a method and not a field, because reading the OS version can throw, and a throwing
+	// initializer would make this whole class unusable.
 	public static string PlatformName = GetPlatformName();
 
 	#endregion
@@ -54,6 +61,17 @@
 			return System.Environment.NewLine;
 		}
 
+		/// <summary>
+		/// Names the runtime's newline in printable form: CRLF, LF or other.
+		/// </summary>
+		public static string GetNewLineName()
+		{
+			string newLine = GetNewLine();
+			if (newLine == LineSeparator) return "CRLF";
+			if (newLine == LineFeed) return "LF";
+			return "other";
+		}
+
 		public static string GetPlatformName() 
 		{
 			// For example, a runtime whose major version is 4 gives DN4.
@@ -62,13 +80,54 @@
 
 		public static string GetFrameworkVersion()
 		{
-			// Returns this fixed text whatever runtime is in use.
-			return ".NET 2.0";
+			// Major and minor version of the runtime, so 2.0.50727 gives ".NET 2.0". Releases that
+			// share a runtime share the text: 3.5 also gives 2.0, and 4.5 to 4.8 give 4.0.
+			return ".NET " + System.Environment.Version.ToString(2);
 		}
 
+		/// <summary>
+		/// The number alone does not tell the system: on Unix it is probably the kernel's version.
+		/// See GetOsName.
+		/// </summary>
 		public static int GetOsMajorVersion()
 		{
 			return System.Environment.OSVersion.Version.Major;
+		}
+
+		public static string GetOsVersion()
+		{
+			// Major and minor only, for example 10.0.
+			return System.Environment.OSVersion.Version.ToString(2);
+		}
+
+		public static string GetOsName()
+		{
+			System.PlatformID platform = System.Environment.OSVersion.Platform;
+			switch (platform) {
+				case System.PlatformID.Win32S:
+				case System.PlatformID.Win32Windows:
+				case System.PlatformID.Win32NT:
+				case System.PlatformID.WinCE:
+					return "Windows";
+				default:
+					return platform.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Describes the environment in one line, for example "DN4; .NET 4.0; Windows 10.0; CRLF".
+		/// An OS version that cannot be read is given as "unknown OS".
+		/// </summary>
+		public static string GetEnvironmentDescription()
+		{
+			string osText;
+			try {
+				osText = GetOsName() + " " + GetOsVersion();
+			} catch (System.InvalidOperationException) {
+				osText = "unknown OS";
+			}
+			return GetPlatformName() + DescriptionSeparator + GetFrameworkVersion()
+				+ DescriptionSeparator + osText + DescriptionSeparator + GetNewLineName();
 		}
 		#endregion
 
